The checker only reports whether a matching process is running at the instant it is started. A setup script that needs the application closed therefore has to loop around the tool itself and re-run it, and a fresh process list is built every time. We want an optional wait: given `/w:` followed by a number of seconds, the tool keeps checking until no matching process remains or the time runs out. The exit code is 1 only if one is still running at the end. Without the option, behaviour stays exactly as today.

Today `Main` parses the raw command line and takes the process name from the unnamed leading option. It reads `/d:` and `/f:`, then walks `Process.GetProcesses()` once. The first process that passes both `IsSameProcess` and `CheckAssemblies` sets `Environment.ExitCode` to 1 and ends the run. If none passes, the exit code stays 0. That is a snapshot. Callers such as installers usually ask this question because they want the application gone before they overwrite its files. With only a snapshot, each caller has to build its own retry loop and start the executable over and over. Each start pays for a full process enumeration and a parse.

The tool already has everything a wait needs: the name, the optional library filter and the rules for matching. So I want the waiting to live inside it, behind a new `/w:` option whose attribute is a whole number of seconds. The option names already follow a one-letter convention and match case-sensitively in the `switch`, so `w` fits that pattern. Like `/D`, an upper-case `/W` will simply be ignored.

The central step is to pull the existing single pass out of `Main` into a method that answers one question: is a matching process running right now? It keeps the current body unchanged: the same `IsSameProcess` test, the same `continue` when `CheckAssemblies` fails, and a true result on the first match. `Main` then calls it in a loop. This is better than wrapping the whole of `Main` in a loop or re-parsing inside it, because the parsed values never change between checks and only the process list does.

Once the pass is repeated, the `Process` objects start to matter. `GetProcesses` hands back one object per running process, each holding handles once modules are read. A single run let the process exit clean them up. A wait of a minute at two checks per second would create thousands of them. So the extracted method disposes every object it was given in a `finally`, whether it returns early on a match or falls through to false. The early `return true` sits inside the `try`, so the disposal still runs.

For the timing I use a `Stopwatch` rather than comparing `DateTime` values. `System.Diagnostics` is already imported, and a stopwatch does not jump when the wall clock is adjusted mid-wait. The timeout is computed as `waitSeconds * 1000L`, so large second counts do not overflow an int. Between checks the thread sleeps for the smaller of a fixed poll interval and the time still remaining. That way the last check happens close to the deadline instead of up to a whole interval after it. The `Thread.Sleep` call needs `System.Threading`, which becomes a new import. I keep the interval as a named constant of 500 milliseconds. Half a second is short enough that a script continues promptly after the user closes the application, and long enough that enumerating processes does not become a load.

The loop is shaped so that no wait reproduces today's behaviour exactly. It checks first and only then looks at the remaining time. When the check says a process is running, it computes `timeout - stopwatch.ElapsedMilliseconds`. If that is zero or less, it sets the exit code to 1 and returns. With `waitSeconds` at 0 the timeout is 0, so a match on the first pass ends the run with 1, as the current code does. No match leaves the loop at once with 0. No sleep happens in either case.

Parsing uses `int.TryParse` on `option.Attribute`. A missing attribute, `/w:abc` or `/w:-5` all fall back to zero, which means a single check. I prefer that to failing, because the tool reports only through its exit code. An unexpected exception would end the process with a non-zero code, and callers would read that as "still running". The fallback to zero is written out explicitly even though `TryParse` already yields 0 on failure, so the negative case is plainly covered too. The help comment at the top of the file has to describe the new option and this fallback.

Take `CheckProcess.exe notepad.exe /w:10` while one notepad is open. Under the present lines `/w:10` is ignored. The first pass finds notepad, the exit code becomes 1 and the tool ends immediately. Under the new lines the first pass finds it, about 10000 milliseconds remain, and the tool sleeps 500 and checks again. If the user closes notepad after three seconds, a check shortly after that finds nothing, the loop ends, and the exit code is 0. If notepad stays open, the check just past the ten-second mark finds it, the remaining time is no longer positive, and the exit code is 1.

Take `CheckProcess.exe notepad` with no notepad running. Both versions do one enumeration and leave the exit code at 0. The new version also disposes the enumerated objects before returning, which no caller can observe.

One interaction needs thought: `CheckAssemblies` returns true when anything inside it throws. During a wait, a process can exit between `GetProcesses` and the reading of its `Modules`, and that read then throws. In that pass the process still counts as running. That is the cautious answer the method already gives for processes it cannot inspect. The next pass no longer lists the process, so the wait simply lasts one interval longer. The only exception is when the deadline falls right at that moment and the exit code comes out as 1. I consider that acceptable and consistent with the current leaning towards reporting "running" when unsure. The method's summary mentions inaccessible processes; I extend it to name the exited case and its effect on waiting, so the comment stays accurate.

I do not change `IsSameProcess`. The name comes from the enumeration itself, so reading it on an object taken from `GetProcesses` should not depend on the process still being alive. I will still keep an eye on that while testing waits.

Nothing else about matching moves. Module paths are still compared ordinally. `/d:` still falls back to the current directory when it does not exist. A listed file that does not exist is still skipped, and an empty `/f:` still accepts any process with the name. The process name must still appear as a bare token before the first option, and a missing name still ends the run with 0 before any waiting starts. So `/w:` alone cannot make the tool hang.

Tests should pin down several cases. A `/w:0`, a missing `/w:` and a malformed `/w:` value must all behave like the single check, for both the running and not-running cases. A short wait with a child process that exits partway through must yield 0, and one with a child that outlives the wait must yield 1 after roughly the given seconds. A `/w:` given without a process name must return 0 at once, and a negative value must not block.

I also want a test that runs a longer wait against a live match, to confirm the handle count of the checker stays flat. That is the point of disposing the enumerated processes on every pass.

@@ -3,16 +3,24 @@
  * and, when /f: lists library files, also has one of them loaded; otherwise the exit code stays 0.
  * The /d: value is the base directory against which CheckAssemblies resolves those files before
  * comparing them with each process's module paths.
+ * The /w: value is a number of seconds to wait for every such process to exit. The check is then
+ * repeated until none remains or the time runs out, and the exit code is 1 only when a matching
+ * process is still running at the end. Without /w:, or with a value that is not a positive whole
+ * number, the check runs once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Devart.Shell;
 
 namespace CheckProcess
 {
     internal class Program
     {
+        // Pause between two checks while /w: waits for the processes to exit.
+        private const int PollIntervalMilliseconds = 500;
+
         /// <summary>
         /// Only the raw Environment.CommandLine is parsed; args serves just to end the run with
         /// code 0 when nothing follows the executable.
@@ -27,6 +35,7 @@
             string processName = null;
             string workingDirectory = null;
             string assemblies = null;
+            int waitSeconds = 0;
 
             CommandLine commandLine = new CommandLine('/', ':');
             commandLine.Parse(Environment.CommandLine);
@@ -52,6 +61,13 @@
                         // in /f:"a.dll, b.dll".
                         assemblies = option.Attribute;
                         break;
+                    case "w":
+                        // A missing, malformed or negative value means no waiting.
+                        if (!int.TryParse(option.Attribute, out waitSeconds) || waitSeconds < 0)
+                        {
+                            waitSeconds = 0;
+                        }
+                        break;
                     }
                 }
             }
@@ -61,19 +77,52 @@
                 return;
             }
 
-            Process[] processes = Process.GetProcesses();
-            foreach (Process process in processes)
+            // With no wait the first check decides, as the deadline has already passed.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long timeout = waitSeconds * 1000L;
+            while (IsProcessRunning(processName, workingDirectory, assemblies))
             {
-                if (IsSameProcess(process, processName))
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
                 {
-                    // A failed library check moves on to the next process with the same name.
-                    if (!CheckAssemblies(process, workingDirectory, assemblies))
-                    {
-                        continue;
-                    }
-
                     Environment.ExitCode = 1;
                     return;
+                }
+
+                Thread.Sleep((int)Math.Min(PollIntervalMilliseconds, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a process with the given name passes CheckAssemblies. Every listed
+        /// process is disposed before returning, since a wait may list them many times.
+        /// </summary>
+        private static bool IsProcessRunning(string processName, string workingDirectory, string assemblies)
+        {
+            Process[] processes = Process.GetProcesses();
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    if (IsSameProcess(process, processName))
+                    {
+                        // A failed library check moves on to the next process with the same name.
+                        if (!CheckAssemblies(process, workingDirectory, assemblies))
+                        {
+                            continue;
+                        }
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
                 }
             }
         }
@@ -89,8 +138,9 @@
         /// <summary>
         /// Returns true when no list is given, when an existing listed file is loaded in the
         /// process, or when any step throws, such as reading the modules of a process that cannot
-        /// be inspected. A missing or absent directory makes entries resolve against the current
-        /// directory.
+        /// be inspected or that has exited since it was listed; while waiting, such a process is
+        /// looked at again on the next check. A missing or absent directory makes entries resolve
+        /// against the current directory.
         /// </summary>
         private static bool CheckAssemblies(Process process, string workingDirectory, string assemblies)
         {
